When a doctor is being assigned on a working date and the user cancels the doctor list, the previous doctor's care has already been ended and no replacement exists. Cancelling must leave the card's doctors unchanged. Any deletion confirmation may follow the choice.

In the branch that works with a set CurrentDate, PostTreatListView_OnAdd first adjusts the last PostTreats entry by writing CurrentDate into pt.EndCareDate, and only then calls OpenListModal. The result is tested with post != null, but that test guards only the creation of the new POST_TREAT. A cancelled list therefore skips the new entry and keeps the changed end date. The existing comment even says that these changes stay when no doctor is picked.

Take a last entry that begins on 01.03 with no end, and a CurrentDate of 10.03. Under the present lines, cancelling the list leaves that entry with EndCareDate 10.03 and nobody after it, so the patient has no treating doctor from then on. Under the new lines, the same cancel returns before the entry is read, and EndCareDate stays empty. If a doctor is picked, both versions end the old entry on 10.03 and start the new one on 10.03.

I move the choice ahead of the whole PostTreats.Count > 0 block and return when post is null. Restoring the old end date after a cancel would also work for this one field, but the same block probably also removes entries that begin on or after CurrentDate, and putting those back is far more fragile than never touching them. With the null case gone, the new entry no longer needs its own condition. The comment about changes surviving a cancel becomes false, so I reword it.

One visible effect is the order of dialogs: a confirmation raised inside that block now probably appears after the list instead of before it. That seems acceptable, because the question then comes right before the deletion, and declining it should still leave the card alone. A test should pin down that cancelling the list keeps the number of entries and the last EndCareDate, that picking a doctor gives the 10.03 result above, and that an empty PostTreats still accepts a first doctor.

@@ -455,6 +455,12 @@
                         // while DateOut is null), the method returns without any message.
                         return;
                     }
+                    // The doctor is picked before any existing entry is touched, so cancelling the
+                    // list leaves PostTreats as it was.
+                    POST post = PriteTra.Processes.UI.OpenListProcess.OpenListModal(par) as POST;
+                    if (post == null)
+                        return;
+
                     if (MovementsDivisionCard.PostTreats.Count > 0)
                     {
                         // Only the last PostTreats entry is inspected. Its reference date is
@@ -501,23 +507,19 @@
                         }
                         // The remaining last entry is ended at CurrentDate. This also happens when
                         // CurrentDate is later than its date: a doctor from 01.03 with no end,
-                        // added to on 10.03, gets end 10.03. These changes are made before the
-                        // list opens and stay even if no doctor is picked.
+                        // added to on 10.03, gets end 10.03. The new doctor is already picked at
+                        // this point, so the ended entry always gets a successor.
                         if (pt != null)
                             pt.EndCareDate.Value = CurrentDate;
 
 
                     }
-                    POST post = PriteTra.Processes.UI.OpenListProcess.OpenListModal(par) as POST;
-                    if (post != null)
-                    {
-                        // The new entry starts on CurrentDate and is added straight to PostTreats.
-                        // e.DataObjects is not used.
-                        POST_TREAT newPt = (POST_TREAT)(MovementsDivisionCard.PostTreats.AddNewChild());
-                        newPt.Post = post;
-                        newPt.BeginCareDate.Value = CurrentDate;
-                        RefreshData();
-                    }
+                    // The new entry starts on CurrentDate and is added straight to PostTreats.
+                    // e.DataObjects is not used.
+                    POST_TREAT newPt = (POST_TREAT)(MovementsDivisionCard.PostTreats.AddNewChild());
+                    newPt.Post = post;
+                    newPt.BeginCareDate.Value = CurrentDate;
+                    RefreshData();
 
                 }
                 /// Если режим добавления - ретро (Появилось ли найти при редактировании)
